The level 79 puzzle spells out the same steps for each stage: the two handlers that move forward repeat one another, and the lookup of a stage's question text is written out in full wherever a question appears. A slip in any copy would pair a stage with the wrong question. Each rule should be stated once, with the puzzle playing exactly as it does today.

The handlers for buttons 0 and 5 do the same job with different numbers. Each plays the click sound, hides one stage, shows the next and sets the question text for it. The question lookup is also written out four times: once when `Start` begins, once in each of those handlers, and once at the end of `Wrong`. Every copy builds its key from a literal prefix plus `GameManager.instance.currentLevelLocal`. The link between a stage index and its prefix, index 0 to `custom1_` and so on, is therefore never stated, and a reader has to work it out by comparing the copies.

I want two small private methods. `ShowQuestion` takes a stage index counted from 0, adds one to get the number in the key, and sets the text. `Advance` takes the index of the stage being left, plays the click, hides that stage, shows the following one and calls `ShowQuestion` for it. Buttons 0 and 5 then become one-line listeners, and `Start` and `Wrong` both ask for question 0.

The tempting alternative is a single method that loops over `stages` and activates only the chosen one. It would serve `Wrong` as well, but it does more than the present code in the other places. `Start` sets only the text here and leaves the stages as the scene has them, and the button 0 handler never touches `stages[2]`. That loop would quietly start writing those states, so I keep the stage switching in `Advance` to the same two objects as now and leave the three `SetActive` calls in `Wrong` alone.

Take level 79 and a click on button 0. Today that hides `stages[0]`, shows `stages[1]` and looks up `custom2_79`. With `Advance(0)`, the same two objects change in the same order, and `ShowQuestion(1)` builds "custom" + 2 + "_" + 79, which is again `custom2_79`. Button 5 calls `Advance(1)`, which hides `stages[1]`, shows `stages[2]` and reads `custom3_79`. The parentheses around `stage + 1` in the key matter: without them the concatenation would append the index and then a 1, giving `custom11_79` for stage 1. The level number is still read at the moment of the click, not captured in `Start`. One cost is that a text search for `custom2_` no longer lands on the lookup, so the comment on `ShowQuestion` spells out the numbering.

The public fields keep their names and types, so the scene bindings should hold, and so should the existing test that opens this level with nine buttons and three stages. A test worth having would check the question text and the active stage after button 0, then after button 5, and then after a wrong answer on the last stage, which must bring back stage 0 with the first question.

@@ -15,23 +15,13 @@
 
     void Start()
     {
-        Strings.SetText(questionField, Strings.cur["custom1_" + GameManager.instance.currentLevelLocal.ToString()]);
+        ShowQuestion(0);
 
-        buttons[0].onClick.AddListener(() => {
-            AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
-            stages[0].SetActive(false);
-            stages[1].SetActive(true);
-            Strings.SetText(questionField, Strings.cur["custom2_" + GameManager.instance.currentLevelLocal.ToString()]);
-        });
+        buttons[0].onClick.AddListener(() => Advance(0));
         buttons[1].onClick.AddListener(() => Wrong(buttons[1].transform));
         buttons[2].onClick.AddListener(() => Wrong(buttons[2].transform));
 
-        buttons[5].onClick.AddListener(() => {
-            AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
-            stages[1].SetActive(false);
-            stages[2].SetActive(true);
-            Strings.SetText(questionField, Strings.cur["custom3_" + GameManager.instance.currentLevelLocal.ToString()]);
-        });
+        buttons[5].onClick.AddListener(() => Advance(1));
         buttons[3].onClick.AddListener(() => Wrong(buttons[3].transform));
         buttons[4].onClick.AddListener(() => Wrong(buttons[4].transform));
 
@@ -59,6 +49,22 @@
         stages[0].SetActive(true);
         stages[1].SetActive(false);
         stages[2].SetActive(false);
-        Strings.SetText(questionField, Strings.cur["custom1_" + GameManager.instance.currentLevelLocal.ToString()]);
+        ShowQuestion(0);
+    }
+
+    /// <summary>Hides the given stage (counted from 0) and shows the next one with its question.</summary>
+    void Advance(int stage)
+    {
+        AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
+        stages[stage].SetActive(false);
+        stages[stage + 1].SetActive(true);
+        ShowQuestion(stage + 1);
+    }
+
+    /// <summary>Sets the question of the given stage. Text keys count from 1, so stage 0 uses custom1_.</summary>
+    void ShowQuestion(int stage)
+    {
+        var key = "custom" + (stage + 1) + "_" + GameManager.instance.currentLevelLocal.ToString();
+        Strings.SetText(questionField, Strings.cur[key]);
     }
 }
